Config files reach the game only in packed form, from the data bundle or from Resources, so trying out one changed value means repacking. Let a developer point the game at a directory of plain config files, laid out like the Resources tree. Configs read as bytes should come from there first and from the packed data otherwise. It must be off by default, with loading then as it is today. A directory that doesn't exist should be reported and ignored; a file that can't be read should be reported and the packed one used. Config objects, behaviour trees and text assets stay packed.

The class summary sets out where config files come from: with IS_AB set they come from the data bundle, otherwise from Resources. Both are packed forms. Somebody tuning "configs/Weapons" can change the source file, but the running game goes on reading what was packed, so each trial of a number probably costs a bundle build or a player build. StreamingAssets files are read from a plain folder, but that is a separate source and not the one config paths resolve against.

The place where this shows is Loadconfigs_MemoryStream. Its first step today is to call LoadTextAsset with the path, and when that yields null it logs that the config is not found. Nothing comes before the packed lookup, so there is no point at which a file on disk could take part. That is the gap I want to fill, and it is also the natural spot: the method hands out bytes, and a file on disk is bytes.

I considered putting the lookup one level lower, in LoadTextAsset, so that scripts would benefit as well. That method returns a TextAsset, which is an engine object. Making one from a disk file means going through a string, and a binary config would not survive being decoded and encoded again. A stream over the raw bytes has no such problem. So text assets stay packed, and I say so in that method's comment so that nobody expects otherwise.

LoadConfigInstance and LoadbehaviourInstance are out for a similar reason. They give back ScriptableObject assets, which are serialized by the engine and are not something a person drops into a folder as a readable file. Their behaviour does not change; each comment gains one line saying that the loose directory does not apply. Without that, the name of the option could suggest it covers every kind of config.

The switch is a static member next to IS_AB and PLAT_DIR, called LOOSE_DIR, in the same capital style. Unlike its neighbours it is a property, because the value can be wrong in a way a boolean cannot. If a mistyped directory were simply stored, every lookup would quietly miss and the developer would wonder why the edited file has no effect. Checking in the setter reports the mistake once, at the moment it is made, and leaves the feature off.

Setting null or an empty string turns it off without a message, since that is a normal way to clear an option. A valid directory is stored as a full path. A relative path would otherwise be resolved again at each read, and a later change of the working directory would silently move the whole override somewhere else. Setting a bad directory after a good one also clears the good one; keeping the older value would leave the game reading from a place the caller has just tried to leave.

Config paths carry no extension, as the "configs/Weapons" example in the comment shows, whereas files on disk have one. I try a short fixed list in order: .bytes, .txt, .xml, .json and .csv. The alternative is a wildcard search for the base name, but that would also pick up Weapons.xml.meta or a backup such as Weapons.old.xml, and the winner would depend on directory order. With a fixed list the result is predictable, and the comment on the list states that the first match wins.

Take LOOSE_DIR set to an existing folder /work/loose that holds configs/Weapons.xml. At present a call with "configs/Weapons" goes straight to LoadTextAsset and yields the packed content. With the new lookup the base becomes /work/loose/configs/Weapons; the .bytes and .txt candidates do not exist, the .xml one does, and its bytes come back in a stream. LoadTextAsset is never called for that request.

Now take "configs/Armour" with no such file in the folder. All five candidates miss, the lookup gives null, and the method carries on to LoadTextAsset exactly as now. If the packed data lacks it too, the existing "FS: config not found: " message appears with the path. With LOOSE_DIR left at null, the finder returns before it touches the disk, so a shipped game does no extra file checks for this.

Reading can fail even though the file exists, most plausibly because a spreadsheet or editor holds it open. I catch IOException and UnauthorizedAccessException, log the file name and the message, and fall back to the packed version. Returning null instead would probably break whatever parses the config, over a lock that is gone a second later. The log line matters here, because otherwise the developer would see old values with no explanation. Other exceptions are left to surface.

Two odd inputs need a guard once a directory is set. An empty or null path would build a meaningless file name or make Path.Combine throw, so the finder returns null and lets the packed lookup answer as it does now. A rooted path makes Path.Combine discard the directory in front of it, so the lookup would no longer be inside the loose folder at all; that also goes to the packed data. An empty loose file, on the other hand, is a real file: it gives a zero-length array, not null, and therefore an empty stream.

The file is read again on every call and nothing is kept. That fits the purpose, since a value saved between two loads is picked up by the second one. Whether a running game loads a given config more than once depends on its callers, so a restart is probably still needed for some of them. That is still far cheaper than repacking, and I don't want to grow this into a file watcher.

Comments need care, because some of them would become false. The summary of Loadconfigs_MemoryStream says null means the file is missing; it now has to say missing from both places, and to name the order. The class summary describes the sources of config files, so the loose directory belongs there as well, together with the fact that only the byte reader uses it. Public signatures stay as they are, so existing calls compile and, with the option unset, take the same route.

A test should pin down the default first: with LOOSE_DIR null, a config comes from the packed data even if a folder with a matching file exists. Then it should check that a matching loose file wins, that its bytes arrive unchanged including values that are not valid text, and that .bytes is preferred over .xml when both are present. A missing loose file must fall back. Setting a directory that does not exist should log and read back as null, and a file locked for exclusive use should log and give the packed bytes.

@@ -11,6 +11,8 @@
     /// Resources tree. With IS_AB set, config files come from the data bundle that
     /// AbResMgr.LoadDataResAb loaded (a bundle holds the same paths); otherwise from Resources.
     /// StreamingAssets files are read from Application.dataPath/StreamingAssets.
+    /// With LOOSE_DIR set, Loadconfigs_MemoryStream looks for a plain file in that directory before
+    /// it turns to the bundle or Resources; the other loaders do not use it.
     /// </summary>
     public static class FS
     {
@@ -34,6 +36,43 @@
         /// </summary>
         public static string PLAT_DIR = _GetPlatDir();
 
+        /// <summary>
+        /// A directory of loose config files laid out like the Resources tree (e.g.
+        /// LOOSE_DIR/configs/Weapons.xml for "configs/Weapons"), for trying out configs without
+        /// packing them; null (the default) for none. Kept as a full path. Setting a directory
+        /// that does not exist logs an error and leaves the loose files off.
+        /// </summary>
+        public static string LOOSE_DIR
+        {
+            get
+            {
+                return _strLooseDir;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _strLooseDir = null;
+                    return;
+                }
+                if (!Directory.Exists(value))
+                {
+                    DevDebug.LogError("FS: loose config directory not found: " + value);
+                    _strLooseDir = null;
+                    return;
+                }
+                _strLooseDir = Path.GetFullPath(value);
+            }
+        }
+
+        private static string _strLooseDir = null;
+
+        /// <summary>
+        /// The extensions a loose config file may have (config paths carry none); the first match
+        /// wins.
+        /// </summary>
+        private static readonly string[] _LooseExts = { ".bytes", ".txt", ".xml", ".json", ".csv" };
+
         public static GameObject LoadUI(string strPath)
         {
             return Resources.Load(strPath, typeof(GameObject)) as GameObject;
@@ -84,6 +123,7 @@
 
         /// <summary>
         /// A config object (a ScriptableObject asset) by path; null when there is none.
+        /// Always the packed asset: LOOSE_DIR does not apply.
         /// </summary>
         public static object LoadConfigInstance(string strPath)
         {
@@ -92,6 +132,7 @@
 
         /// <summary>
         /// A behaviour tree asset (a ScriptableObject) by path; null when there is none.
+        /// Always the packed asset: LOOSE_DIR does not apply.
         /// </summary>
         public static object LoadbehaviourInstance(string strPath)
         {
@@ -99,11 +140,17 @@
         }
 
         /// <summary>
-        /// The bytes of the config file at strPath (e.g. "configs/Weapons"); null when it is
-        /// missing.
+        /// The bytes of the config file at strPath (e.g. "configs/Weapons"): the loose file under
+        /// LOOSE_DIR when there is a readable one, else the packed file; null when it is missing
+        /// from both.
         /// </summary>
         public static MemoryStream Loadconfigs_MemoryStream(string strPath)
         {
+            byte[] looseBytes = _ReadLooseFile(strPath);
+            if (looseBytes != null)
+            {
+                return new MemoryStream(looseBytes);
+            }
             TextAsset asset = LoadTextAsset(strPath);
             if (asset == null)
             {
@@ -115,7 +162,9 @@
 
         /// <summary>
         /// A data file (config or script) at strPath as a TextAsset, from the data bundle when
-        /// IS_AB, else from Resources; null when it is missing.
+        /// IS_AB, else from Resources; null when it is missing. Always the packed file: a
+        /// TextAsset cannot be made from the raw bytes of a loose one, so LOOSE_DIR does not
+        /// apply.
         /// </summary>
         internal static TextAsset LoadTextAsset(string strPath)
         {
@@ -175,6 +224,60 @@
                 }
             }
             return Resources.Load(strPath, type);
+        }
+
+        /// <summary>
+        /// The bytes of the loose file for strPath; null when there is none or it cannot be read
+        /// (which is logged), so that the packed file is used.
+        /// </summary>
+        private static byte[] _ReadLooseFile(string strPath)
+        {
+            string strFile = _FindLooseFile(strPath);
+            if (strFile == null)
+            {
+                return null;
+            }
+            try
+            {
+                return File.ReadAllBytes(strFile);
+            }
+            catch (IOException e)
+            {
+                DevDebug.LogError("FS: " + strFile + ": " + e.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                DevDebug.LogError("FS: " + strFile + ": " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The full name of the loose file for strPath; null when LOOSE_DIR is not set or holds no
+        /// such file.
+        /// </summary>
+        private static string _FindLooseFile(string strPath)
+        {
+            if (_strLooseDir == null || string.IsNullOrEmpty(strPath))
+            {
+                return null;
+            }
+            // Path.Combine would drop the loose directory in front of a rooted path.
+            if (Path.IsPathRooted(strPath))
+            {
+                return null;
+            }
+            string strBase = Path.Combine(_strLooseDir, strPath);
+            foreach (string strExt in _LooseExts)
+            {
+                string strFile = strBase + strExt;
+                if (File.Exists(strFile))
+                {
+                    return strFile;
+                }
+            }
+            return null;
         }
 
         private static string _GetPlatDir()
